Code that waits for the player to finish using a tool has to poll the player's busy state every frame. There is no notification when the last tool use ends. Callers should be able to subscribe and be told once all tool uses are done, and which tool finished last.

Today `m_activeToolCounter` goes up by one in each `UseTool` and down by one in `HideTool`, which the animator reaches through a state carrying HideToolState. When the count reaches zero, `HideTool` calls `SetControlsEnabled( true )` and nothing else happens. The only way to learn that a use has finished is to read `IsUsingTool`. The rock-breaking code does exactly that, spinning in `while( ...IsUsingTool )` inside a coroutine. That works, but every new interaction that wants to react to the end of a tool animation has to write its own polling loop, and a plain MonoBehaviour cannot react at all.

I want a C# event on the player, raised at the same point where controls come back. This follows the pattern the class already consumes from StoryManager, where `OnConversationStart` and `OnConversationEnd` are events. So I name it `OnToolUseEnd` and type it `System.Action<ItemType>`, fully qualified because the file does not import System. I considered raising it on every `HideTool`, but the counter exists to treat overlapping uses as one busy period. An event per hide would disagree with `IsUsingTool`, which is still true after the first of two hides. Raising it only at zero keeps the event and the property consistent.

The event fires after `SetControlsEnabled( true )`, so a listener that starts another tool use or moves the player sees movement already unlocked. It passes the tool whose `HideTool` brought the count to zero. I check for null in the style this older Unity code would use. Existing behaviour stays as it is. `HideTool` still hides the object, still decrements even for tools without an object, and the unlock logic is untouched. A stray `HideTool` that takes the counter negative does not bring it to zero, so it raises nothing, just as it unlocks nothing today. I also update the counter's doc comment to mention the new reader.

For a single `UseTool( ItemType.Hammer )` followed by `HideTool( ItemType.Hammer )`, the counter goes 1 to 0. Today that only unlocks controls. With the event, it also raises `OnToolUseEnd( Hammer )` once. With two overlapping uses, Net then FishingRod, the first hide takes the count from 2 to 1 and raises nothing. The second takes it from 1 to 0 and raises the event with FishingRod. A test should pin down exactly that: one raise per busy period, and none for the intermediate hides.

@@ -39,11 +39,18 @@
 		ThirdPersonUserControl m_thirdPersonUserControl;
 
 		/// <summary>
-		/// Counts uses begun by UseTool and not yet ended by HideTool; IsUsingTool and the
-		/// re-enabling of controls both read it.
+		/// Counts uses begun by UseTool and not yet ended by HideTool; IsUsingTool, OnToolUseEnd
+		/// and the re-enabling of controls all read it.
 		/// </summary>
 		int m_activeToolCounter = 0;
 		public  bool IsUsingTool { get { return m_activeToolCounter > 0; } }
+
+		/// <summary>
+		/// Raised once when the last active tool use ends, i.e. when HideTool brings the count back
+		/// to zero. Carries the tool whose HideTool ended it. Intermediate hides of overlapping
+		/// uses do not raise it.
+		/// </summary>
+		public event System.Action<ItemType> OnToolUseEnd;
 
 		public  bool IsMoving() { return m_thirdPersonUserControl.MoveVec != Vector3.zero; }
 
@@ -103,6 +110,12 @@
 			if( m_activeToolCounter == 0 )
 			{
 				SetControlsEnabled( true );
+
+				// Raised after controls are back, so listeners may start the next step right away.
+				if( OnToolUseEnd != null )
+				{
+					OnToolUseEnd( tool );
+				}
 			}
 		}
 
